The review-prompt record is written in one place and read in another, and each spells out the stored names for itself. The key constants at the top of AskForReview hold different text from what is really saved, so they mislead anyone who trusts them. The saving and loading code also passes around an app version that the component already holds, and restoring the count goes through nested branches and a result nobody uses. Please tidy this so that the saved names are stated once and the load path reads plainly. Records already on players' devices must load as before, and prompt counting must not change.

The component keeps one record in PlayerPrefs: a never-ask flag plus an entry holding an app version and a count. SaveReviewDatas builds that record and LoadStoredReviewsData takes it apart again. The two halves have to agree on every name, and at the moment the only thing holding them together is that the same string literals happen to be typed correctly on both sides.

The literals in question are "reviewDatas", "_neverAskAgain", "appVersion" and "numberOfTimesTried". Each appears in a writing line and in a reading line. A slip in one of them does not fail loudly, because the getters on the reading side take a default value. The flag would come back as false, or the count would come back as -1 and the entry would be skipped, and the player would simply start again from zero.

What makes this worse than ordinary repetition is the pair of constants at the top. KEY_NUMBER_OF_TIMES_TRIED holds "NUMBER_OF_TIMES_TRIED" and KEY_NEVER_ASK_AGAIN holds "NEVER_ASK_AGAIN", while the record is saved with "numberOfTimesTried" and "_neverAskAgain". None of the lines that save or load refer to those constants. A maintainer who sensibly swaps the reading literal for the constant of the same meaning would break loading for every record already saved.

So the first decision is which spelling wins, and the stored one has to. I keep the two constant names, give them the values that are really in the saved record, and add two more for the record name and the version. The alternative, moving the stored record over to the upper-case names, would need a migration step for existing installs and would buy nothing. I also put a comment beside the constants saying that their values are part of saved data, since that is the one fact a later reader must not miss.

"reviewDatas" does double duty: it is the PlayerPrefs key and also the name given to the outer SerializeItem. I use one constant for both. They are the same word today, and splitting them would suggest a distinction that the code does not make.

The second awkwardness is the version argument. SaveReviewDatas takes appVersion, but the button choices and the counting step all hand it _appVersion. LoadStoredReviewsData likewise receives _appVersion, just after that field has been assigned. The parameter implies that a record for some other version could be written or read, and the field is always what arrives. Dropping it lets the helpers read the field directly, and the same goes for the count handed to SerializeReviewData.

That is safe with respect to ordering. The field is set before the load call, so the load compares against the same value it would have been passed. The saves read the field at the moment of the call, which is also when the argument was evaluated before. Nothing inside the saving or loading lines assigns _appVersion, so there is no window in which the argument and the field could differ.

The third part is the shape of the load path. DeserializeAndMergeSetReviewData wraps everything in a null check, then a check on the two defaults, then a version comparison, and returns true or false from three places. The loop that calls it ignores the result. I make it return nothing, leave early on a null item, and put the remaining conditions together so that the single assignment sits under one test. In LoadStoredReviewsData I turn the check for a null or empty string into an early return with string.IsNullOrEmpty, which covers exactly those two cases.

It is tempting to drop the test against "-1.0f" as redundant, since an item with no version cannot match a real one. It is not quite redundant: if the current version were itself "-1.0f", an item that has a count but no version would start to match. That is an absurd version string, but this work is meant to leave results alone, so I keep both default checks and only give the two defaults names, because each is written twice.

Another subtlety is that the loop does not stop at the first match. If a record somehow held two entries for the same version, the later one would win. I keep the loop running over every item rather than breaking out early, so that stays the case. SaveReviewDatas adds only one review entry per record, so a duplicate is unlikely, but there is no reason to alter the rule here.

Take a stored entry with version "1.2" and count 7. When the current version is "1.2", the present code reads 7 and "1.2", gets past both defaults, matches, and sets _numberOfTimesTried to 7; the new condition is true for the same values and assigns the same 7. When the current version is "1.3", the present code falls out of the inner comparison and the count is left at 0, and the new combined condition is false, so it is left at 0 too. An item carrying neither name yields -1 and "-1.0f" and is skipped in both forms.

The counting step has a smaller piece of the same noise: an if and else that return true and false for a comparison. I return the comparison itself. With askAfterNumberOfTimes at 10 and a stored count of 9, the increment gives 10, the record is saved, and the answer is true both before and after. Starting from 10 it becomes 11 and the answer is false in both. The equality must stay an equality, because a greater-or-equal test would keep answering true past the threshold. The save also has to remain ahead of the return so that the new count is persisted either way.

Outside this class little can notice. AppManager calls askForReview.Initialize(gameVersionNumber) and GameBasics adds the component to the app object, and neither of those depends on the helpers whose signatures change. Those helpers carry no access modifier, so they are private to the class. The comment in SaveReviewDatas speaks of the given version, which stops being accurate once there is no parameter, so I reword it to the current version.

A test should pin the stored format above all. It should save with a known version, count and flag, and compare the string under "reviewDatas" with one produced by the present code, character for character. It should also load a string captured beforehand, once with a matching version and once with a different one, expecting the count in the first case, 0 in the second, and the never-ask flag restored in both. An empty PlayerPrefs entry should leave the count at 0 and the flag false on a fresh component.

@@ -8,8 +8,15 @@
 
 public class AskForReview : MonoBehaviour {
     
-    private const string KEY_NUMBER_OF_TIMES_TRIED = "NUMBER_OF_TIMES_TRIED";
-    private const string KEY_NEVER_ASK_AGAIN = "NEVER_ASK_AGAIN";
+    // Names used inside the saved record. Existing installs hold records written with these exact
+    // values, so changing one loses what was stored under it.
+    private const string KEY_REVIEW_DATAS = "reviewDatas";
+    private const string KEY_NEVER_ASK_AGAIN = "_neverAskAgain";
+    private const string KEY_APP_VERSION = "appVersion";
+    private const string KEY_NUMBER_OF_TIMES_TRIED = "numberOfTimesTried";
+    // Defaults that mark a value as absent from a loaded entry.
+    private const int MISSING_NUMBER_OF_TIMES_TRIED = -1;
+    private const string MISSING_APP_VERSION = "-1.0f";
 	/// <summary>
 	/// The labels double as the switch cases in alertButtonClicked, so a button must pass back its
 	/// exact label.
@@ -52,7 +59,7 @@
         // An empty version is how TryToAsk detects a missing Initialize call.
         _appVersion = appVersion;
         _buttons = new string[] { YES_RATE_IT, DONT_ASK_AGAIN, REMIND_ME_LATER };
-        LoadStoredReviewsData(_appVersion);
+        LoadStoredReviewsData();
     }
 
 	void Start() 
@@ -73,11 +80,11 @@
                 break;
             case DONT_ASK_AGAIN:
                 _neverAskAgain = true;
-                SaveReviewDatas(_appVersion);
+                SaveReviewDatas();
                 break;
             case REMIND_ME_LATER:
                 _numberOfTimesTried = 0;
-                SaveReviewDatas(_appVersion);
+                SaveReviewDatas();
                 break;
             default:
                 break;
@@ -99,76 +106,62 @@
         // The count is compared with ==, so with askAfterNumberOfTimes at 10 only the tenth call
         // returns true; later calls return false until the count is reset.
         _numberOfTimesTried++;
-        SaveReviewDatas(_appVersion);
-	    if (_numberOfTimesTried == askAfterNumberOfTimes)
-	    {
-		    return true;
-	    }
-        else
-        {
-            return false;
-        }
+        SaveReviewDatas();
+        return _numberOfTimesTried == askAfterNumberOfTimes;
 	    
    }
     
-    void SaveReviewDatas(string appVersion)
+    void SaveReviewDatas()
     {
-        // Only the given version's entry is written, replacing counts stored for any other
+        // Only the current version's entry is written, replacing counts stored for any other
         // version.
-        SerializeItem reviewDatas = new SerializeItem("reviewDatas", null, "1.0");
-        reviewDatas.AddItem("_neverAskAgain", _neverAskAgain);
-        reviewDatas.AddItem(SerializeReviewData(appVersion, _numberOfTimesTried));
-        PlayerPrefs.SetString("reviewDatas", reviewDatas.Serialize());
+        SerializeItem reviewDatas = new SerializeItem(KEY_REVIEW_DATAS, null, "1.0");
+        reviewDatas.AddItem(KEY_NEVER_ASK_AGAIN, _neverAskAgain);
+        reviewDatas.AddItem(SerializeReviewData());
+        PlayerPrefs.SetString(KEY_REVIEW_DATAS, reviewDatas.Serialize());
         PlayerPrefs.Save();
     }
 
-    void LoadStoredReviewsData(string appVersion)
+    void LoadStoredReviewsData()
     {
-        
-        string rawReviewData = PlayerPrefs.GetString("reviewDatas", null);
-        if (rawReviewData != null && rawReviewData != string.Empty)
+        string rawReviewData = PlayerPrefs.GetString(KEY_REVIEW_DATAS, null);
+        if (string.IsNullOrEmpty(rawReviewData))
         {
-            // Deserialize
-            SerializeItem serializedData = SerializeItem.Deserialize(rawReviewData);
-            _neverAskAgain = serializedData.GetItemBoolValue("_neverAskAgain", false);
-            foreach (SerializeItem serializedItem in serializedData.Items)
-            {
-                DeserializeAndMergeSetReviewData(serializedItem, appVersion);
-            }
+            return;
+        }
+
+        SerializeItem serializedData = SerializeItem.Deserialize(rawReviewData);
+        _neverAskAgain = serializedData.GetItemBoolValue(KEY_NEVER_ASK_AGAIN, false);
+        foreach (SerializeItem serializedItem in serializedData.Items)
+        {
+            DeserializeAndMergeSetReviewData(serializedItem);
         }
     }
 
-    bool DeserializeAndMergeSetReviewData(SerializeItem serializedItem, string targetAppVersion)
+    void DeserializeAndMergeSetReviewData(SerializeItem serializedItem)
     {
-        if (serializedItem != null)
+        if (serializedItem == null)
         {
-            int numberOfTimesTried = serializedItem.GetItemIntValue("numberOfTimesTried", -1);
-            string appVersion = serializedItem.GetItemStringValue("appVersion", "-1.0f");
-            // Entries still holding either default passed above are skipped. Example: stored
-            // version 1.2 with count 7, Initialize("1.3") matches nothing, the count stays 0, and
-            // the next save replaces the record with 1.3.
-            if (numberOfTimesTried != -1 && appVersion != "-1.0f")
-            {
-                if (appVersion == targetAppVersion)
-                {
-                    _numberOfTimesTried = numberOfTimesTried;
-                    return true;
-                }
-               
-            }  
-            return false;
+            return;
         }
-        else
+
+        int numberOfTimesTried = serializedItem.GetItemIntValue(KEY_NUMBER_OF_TIMES_TRIED, MISSING_NUMBER_OF_TIMES_TRIED);
+        string appVersion = serializedItem.GetItemStringValue(KEY_APP_VERSION, MISSING_APP_VERSION);
+        // Entries still holding either default passed above are skipped. Example: stored
+        // version 1.2 with count 7, Initialize("1.3") matches nothing, the count stays 0, and
+        // the next save replaces the record with 1.3.
+        bool isReviewData = numberOfTimesTried != MISSING_NUMBER_OF_TIMES_TRIED && appVersion != MISSING_APP_VERSION;
+        if (isReviewData && appVersion == _appVersion)
         {
-           return false; 
+            _numberOfTimesTried = numberOfTimesTried;
         }
     }
 
-    SerializeItem SerializeReviewData(string appVersion, int numberOfTimesTried)
+    SerializeItem SerializeReviewData()
     {
         SerializeItem serializeItem = new SerializeItem("reviewData");
-        serializeItem.AddItem("appVersion", appVersion);
-        serializeItem.AddItem("numberOfTimesTried", numberOfTimesTried);
+        serializeItem.AddItem(KEY_APP_VERSION, _appVersion);
+        serializeItem.AddItem(KEY_NUMBER_OF_TIMES_TRIED, _numberOfTimesTried);
         return serializeItem;
     }
 }
